The column position rule editor raises PropertyChanged for every selection change in its two boxes, whoever causes it. Showing a rule can therefore look like an edit, and a listener can be called while one box already shows the new rule and the other still shows the previous one. A change to the column name is announced even when the position makes that name irrelevant.

PropertyChanged should be raised only when the effective choice differs from the one last shown or announced, and never while a rule is being shown. Reporting and applying changes must give the same results as today.

Both selection handlers end in an unconditional OnPropertyChanged(EventArgs.Empty). Neither asks whether the user picked something or whether ShowProperties is busy filling the boxes. The event is named as if something about the rule has been edited, but what it really says today is that a combo box has moved. Those are different statements, and a host that offers to save on the strength of this event needs the first one.

ShowProperties fills the boxes one after the other: cboPosition.Initialize with the rule's position, then LoadItemsFromStrings on cboAfterColumnName with the rule's column name. WPF selectors normally raise SelectionChanged synchronously when their selected item changes, so the position handler most likely runs before the second box has been touched. At that moment the control holds half of the new rule and half of whatever was there before.

A concrete case shows the trouble. Suppose the control has shown a rule whose position is something other than AfterColumn, with "Id" in the name box, and it is then initialized with a rule of AfterColumn and "City". After the first fill the position reads AfterColumn and the name box still says "Id". The handler raises PropertyChanged right there. A listener that answers by calling GetPropertyChanges is given an AfterColumnName change from "City" to "Id", which nobody made.

The second fill then moves the name box to "City" and probably raises the event once more. By now the state is consistent and GetPropertyChanges would add nothing, but the listener has been called for a rule that was merely displayed. I know that AppControlWatcher has a case for ColumnPositionRuleControl, so a general watcher handles this control; it probably subscribes to PropertyChanged, and that still has to be checked.

The other half of the problem is the name box on its own. GetPropertyChanges and Apply both take the column name into account only when the position is AfterColumn, and the box is hidden otherwise. Its handler knows nothing of this and raises the event whatever the position is. If the name moves while another position is selected, listeners hear of a change that GetPropertyChanges will not report and Apply will not store.

So I want the event to follow the effective choice, meaning the position plus the name where the name counts. I put that pair into a small private struct, RuleSelection, and let ReadSelection build it from the boxes, with a null name for any position but AfterColumn. Comparing two such values then answers the only question the event should depend on, namely whether the boxes together say something new.

A loading flag by itself is the obvious smaller solution, and I do need one: during the fill the half-loaded pair really does differ from the last one, so comparison alone would still announce it. But the flag does nothing for the hidden name, and nothing for a SelectionChanged that arrives after the fill has finished with the same values. Flag and comparison cover different cases, so I keep both.

Comparing against the stored rule instead of the last announced choice is tempting, because GetPropertyChanges already does that. It would be wrong for the event. Take the "City" rule again: the user picks "Street" and then goes back to "City". Under a comparison with the rule, the way back would be silent, and a host that had noted a pending change would never learn that it is gone. With the last announced choice as reference, both steps raise the event, and after the second one GetPropertyChanges adds nothing.

For the example load, the new lines work like this. _isLoading is true through both fills, so AnnounceSelection returns at once each time a handler calls it. After the fills, _announcedSelection becomes AfterColumn with "City". No event is raised. Picking "Street" afterwards gives a pair that differs, so there is exactly one event for it, provided the box raises SelectionChanged once.

The flag is reset in a finally block. If looking up the known column names or filling a box throws, the control would otherwise stay mute until a later load succeeds, which is a worse failure than the one being cured. The reference selection is taken only after a complete fill, so a failed load leaves the earlier one in place. The position handler still sets the visibility of cboAfterColumnName before it tries to announce anything, including during a load, so showing and hiding the box works as it does now.

GetPropertyChanges and Apply go through ReadSelection as well. Their results stay the same: the position is compared and stored as before, and the name is compared and stored only for AfterColumn, with the stored name kept for other positions. What improves is that the report, the stored values and the event rest on one reading of the boxes. Apply also has both values in hand before it writes the first of them into the rule.

In AnnounceSelection the new reference is stored before OnPropertyChanged runs. If a listener reacts by altering a box, the nested announcement is then compared with the choice just announced rather than with an outdated one, and an unchanged choice ends the recursion. Apply does not touch the reference, because storing a choice in the rule does not alter what the boxes say.

There is one consequence a host could notice. When it calls ShowProperties to throw away pending selections, it hears nothing, where today it probably hears one or two events. I think that is right, since the host asked for it and knows, but anyone relying on the event to refresh a button after a load must do so after the call. The header comment says that every selection change raises PropertyChanged, so it has to be reworded, and the event gets a summary of its own stating the new contract.

A test should count events on an STA thread. Initializing with the AfterColumn and "City" rule after a different one should give zero, and GetPropertyChanges should then leave its collection untouched. Choosing another column gives one event, returning gives a second, and changing the name under another position gives none. Switching to AfterColumn afterwards gives one, with the name then in the box included in what GetPropertyChanges reports if it differs from the rule.

@@ -3,8 +3,8 @@
  * of the column to follow. Initialize stores the rule and dataset and fills both boxes, so it must
  * run before ShowProperties, GetPropertyChanges or Apply, which all read the stored rule.
  * GetPropertyChanges reports differences between the selections and the rule without changing it,
- * while Apply writes the selections back into the rule. Every selection change raises
- * PropertyChanged.
+ * while Apply writes the selections back into the rule. PropertyChanged is raised when a selection
+ * change alters what the two boxes say together; filling the boxes does not raise it.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +24,10 @@
       #region Private Data
       private ColumnPositionRule _columnPositionRule;
       private MetaDataset        _metaDataset;
+      // True while ShowProperties fills the boxes, when they may show parts of two different rules.
+      private bool               _isLoading;
+      // The selection last shown by ShowProperties or announced through PropertyChanged.
+      private RuleSelection      _announcedSelection;
       #endregion
         
       #region Constructor
@@ -48,14 +52,24 @@
       }
 
       /// <summary>
-      /// Show actual values.
+      /// Show actual values. Does not raise PropertyChanged.
       /// </summary>
       public void ShowProperties ()
       {
-        cboPosition.Initialize<ColumnPosition> (_columnPositionRule.Position, null);
-        // The rule's current AfterColumnName is passed both to the column-name lookup and as the
-        // initial selection.
-        cboAfterColumnName.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(_metaDataset, _columnPositionRule.AfterColumnName), _columnPositionRule.AfterColumnName, false);
+        _isLoading = true;
+        try
+        {
+          cboPosition.Initialize<ColumnPosition> (_columnPositionRule.Position, null);
+          // The rule's current AfterColumnName is passed both to the column-name lookup and as the
+          // initial selection.
+          cboAfterColumnName.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(_metaDataset, _columnPositionRule.AfterColumnName), _columnPositionRule.AfterColumnName, false);
+        }
+        finally
+        {
+          _isLoading = false;
+        }
+
+        _announcedSelection = ReadSelection ();
       }
 
 
@@ -65,16 +79,18 @@
       /// <param name="propertyChanges">Changes collected here.</param>
       public void GetPropertyChanges(NamedItemCollection propertyChanges)
       {
-        if (Position != _columnPositionRule.Position)
+        var selection = ReadSelection ();
+
+        if (selection.Position != _columnPositionRule.Position)
         {
-          propertyChanges.AddItem(_columnPositionRule, @"Position", _columnPositionRule.Position, Position);
+          propertyChanges.AddItem(_columnPositionRule, @"Position", _columnPositionRule.Position, selection.Position);
         }
 
         // The column name counts only when the position is AfterColumn, so a leftover name in the
         // hidden box is never reported for other positions.
-        if (Position == ColumnPosition.AfterColumn && AfterColumnName != _columnPositionRule.AfterColumnName)
+        if (selection.Position == ColumnPosition.AfterColumn && selection.AfterColumnName != _columnPositionRule.AfterColumnName)
         {
-          propertyChanges.AddItem(_columnPositionRule, @"AfterColumnName", _columnPositionRule.AfterColumnName, AfterColumnName);
+          propertyChanges.AddItem(_columnPositionRule, @"AfterColumnName", _columnPositionRule.AfterColumnName, selection.AfterColumnName);
         }
       }
 
@@ -83,12 +99,27 @@
       /// </summary>
       public void Apply()
       {
-        _columnPositionRule.Position = Position;
+        var selection = ReadSelection ();
+
+        _columnPositionRule.Position = selection.Position;
         // For any other position the stored AfterColumnName is kept as it was rather than cleared.
-        if (_columnPositionRule.Position == ColumnPosition.AfterColumn)
+        if (selection.Position == ColumnPosition.AfterColumn)
         {
-          _columnPositionRule.AfterColumnName = AfterColumnName;
+          _columnPositionRule.AfterColumnName = selection.AfterColumnName;
         }
+      }
+
+      /// <summary>
+      /// Read both boxes, leaving the column name out where the position does not use it.
+      /// </summary>
+      private RuleSelection ReadSelection ()
+      {
+        var position = Position;
+        return new RuleSelection
+        {
+          Position = position,
+          AfterColumnName = position == ColumnPosition.AfterColumn ? AfterColumnName : null
+        };
       }
 
       ColumnPosition Position
@@ -110,19 +141,57 @@
         // The column-name box is shown only while AfterColumn is selected, matching when its value
         // is used.
         WpfUtil.SetVisibility((Position == ColumnPosition.AfterColumn), cboAfterColumnName);
-        OnPropertyChanged(EventArgs.Empty);
+        AnnounceSelection ();
       }
 
       private void cboAfterColumnName_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-        OnPropertyChanged(EventArgs.Empty);
+        AnnounceSelection ();
       }
 
+      /// <summary>
+      /// Raise PropertyChanged if the boxes now say something else than was last shown or announced.
+      /// </summary>
+      private void AnnounceSelection ()
+      {
+        if (_isLoading)
+        {
+          return;
+        }
+
+        var selection = ReadSelection ();
+        if (!selection.IsSameAs (_announcedSelection))
+        {
+          // Stored first, so that a listener which alters a box is compared with this selection.
+          _announcedSelection = selection;
+          OnPropertyChanged(EventArgs.Empty);
+        }
+      }
+
+      /// <summary>
+      /// Raised when the selected position, or the column name while it is in use, changes after the
+      /// rule has been shown.
+      /// </summary>
       public event EventHandler PropertyChanged;
 
       protected virtual void OnPropertyChanged(EventArgs e)
       {
         PropertyChanged?.Invoke(this, e);
       }
+
+      /// <summary>
+      /// What the two boxes say together at one moment.
+      /// </summary>
+      private struct RuleSelection
+      {
+        public ColumnPosition Position;
+        // Null unless Position is AfterColumn.
+        public string AfterColumnName;
+
+        public bool IsSameAs (RuleSelection other)
+        {
+          return Position == other.Position && AfterColumnName == other.AfterColumnName;
+        }
+      }
     }
 }
